Converting chat presence to the Services86 type always produces brand new objects. Presence is polled state: the same users come back again and again with a different chat count or status. A caller that already holds Services86 presence objects, for example in a displayed list, has to swap all of them or copy the fields over by hand.

Let callers bring the objects they already hold up to date from fresh CRM presence, singly or as an array. In arrays, users should be recognised by UserId, whatever their position. Existing conversions must keep returning the same results, and the direction back to CRM stays as it is.

The single-object ToServices86 creates a ChatPresence with an object initializer, fills UserId, DisplayName, OngoingChats, Present and ChatTopics, and hands the pair to CustomConverters. The array form allocates an array of source.Length and calls that converter for each element. There is no way to pass in a target, so every call yields new identities. For a one-off response that is right; for presence, which describes the same people over and over, it means a holder of earlier objects cannot simply have them updated.

The field list is the part I do not want twice. If a caller, or a second method here, copies the five fields by hand, it also has to remember the CustomConverters call, and the two copies can drift apart. So I move the mapping into RefreshToServices86, which takes an existing object that may be null, and let ToServices86 call it with null. With null it constructs a new ChatPresence, assigns the same five values in the same order and runs the same hook, so present callers get what they get today.

I considered adding ToServices86 overloads with a second parameter instead. The hook CustomConverters.ToServices86 already takes exactly a source and a result, and if it is declared as an extension method, an overload of the same shape here could make some call ambiguous. A separate name avoids that question and also tells the reader that the argument gets written to. I leave FromServices86 alone: the need is for held Services86 objects, and mirroring the feature would double its surface without a use I can point to.

For arrays, position is no basis for matching, because users come and go between two polls and the order may shift. Updating by index could turn one user's object into another's. UserId is the field that identifies the entry, and it is assigned directly between the two types, so comparing the two values with object.Equals works without my assuming whether the id is a number or a string. The result follows the source: same length, same order, with a new object where no match exists.

Take ids as numbers for illustration. The caller holds A with UserId 7 and OngoingChats 1, and B with UserId 9 and OngoingChats 0. Fresh data arrives as 9 with 2 chats, 7 with 3 chats and 12 with 0 chats. Today ToServices86 gives three new objects, and A and B still say 1 and 0. With the refresh form and the array of A and B, the result is B now at 2, A now at 3, and one new object for 12. Calling plain ToServices86 on the same data still gives three new objects.

Repeated ids need care. If two source elements both carry 7 and only A matches, a naive lookup would write A twice and return it in both slots, losing the first element's values. I therefore take matches out of a clone of the caller's array, so each entry serves once. For a source of 7 with 1 chat, null, and 7 with 4 chats, the result is A at 1, null, and a new object at 4. The clone also means the caller's own array keeps its entries and order; only the objects in it change. A held user who no longer appears in the source is left untouched and is simply absent from the result.

Nulls follow the existing convention. A null source returns null and does not touch the existing object, a null source element claims no match, and null entries in the existing array are skipped. A null existing array is treated as empty, which is exactly how the plain array conversion now arrives there. The lookup is a linear scan per element, which is quadratic overall, but a presence list is probably short; a dictionary would bring its own handling for null and duplicate ids.

The one new obligation falls on the hook. Until now its result object was always fresh, whereas on a refresh it may carry values from an earlier pass. A hook that sets something only under a condition would leave the old value standing. I state that in the comment above the call, and the ToServices86 hook for this type still has to be checked for it. A refresh also alters objects in place, so a reader on another thread could see a half-updated one; callers who need a clean swap keep using ToServices86.

Tests should pin down that ToServices86 still returns new objects with all five values, that a refresh returns the same reference with every field overwritten, and that the reordered case above matches by id. They should also cover the repeated id, the null element, an empty source giving an empty array, and the caller's array keeping its entries and order.

@@ -2,7 +2,8 @@
  * Converts ChatPresence between the CRM.Services type and the Services86 type, both ways and for
  * single objects or arrays. Each of the five fields is assigned directly, with no type or date
  * conversion. A CustomConverters hook then gets the source and the result. The array forms apply
- * the matching single-object converter to each element.
+ * the matching single-object converter to each element. The RefreshToServices86 forms write into
+ * Services86 objects the caller already holds; array elements are matched to them by UserId.
  */
 namespace ZenreTix.Services86.Converters {
     using Services;
@@ -14,20 +15,28 @@
         /// through.
         /// </summary>
         public static ChatPresence ToServices86(this ZenreTix.CRM.Services.ChatPresence source) {
+            return source.RefreshToServices86(null);
+        }
+
+        /// <summary>
+        /// Writes the converted values into existing and returns it; a null existing gives a new
+        /// object. A null source gives null and leaves existing untouched.
+        /// </summary>
+        public static ChatPresence RefreshToServices86(this ZenreTix.CRM.Services.ChatPresence source, ChatPresence existing) {
             if (source is null) {
                 return null;
             }
 
-            ChatPresence ret = new ChatPresence {
-                UserId = source.UserId,
-                DisplayName = source.DisplayName,
-                OngoingChats = source.OngoingChats,
-                Present = source.Present,
-                ChatTopics = source.ChatTopics
-            };
+            ChatPresence ret = existing ?? new ChatPresence();
+            ret.UserId = source.UserId;
+            ret.DisplayName = source.DisplayName;
+            ret.OngoingChats = source.OngoingChats;
+            ret.Present = source.Present;
+            ret.ChatTopics = source.ChatTopics;
 
             // The hook runs after the plain field copy, so any mapping that needs more than
-            // assignment belongs there.
+            // assignment belongs there. On a refresh, ret may still hold values from an earlier
+            // pass, so the hook has to set whatever it maps every time.
             CustomConverters.ToServices86(source, ret);
             return ret;
         }
@@ -56,16 +65,43 @@
         /// Sizes the result from source.Length; an empty input yields an empty array, not null.
         /// </summary>
         public static ChatPresence[] ToServices86(this ZenreTix.CRM.Services.ChatPresence[] source) {
+            return source.RefreshToServices86(null);
+        }
+
+        /// <summary>
+        /// Reuses the object in existing that has the same UserId, or creates one if there is none.
+        /// The result has the length and order of source; the existing array keeps its entries.
+        /// Each entry is used at most once, so repeated ids in source do not overwrite each other.
+        /// </summary>
+        public static ChatPresence[] RefreshToServices86(this ZenreTix.CRM.Services.ChatPresence[] source, ChatPresence[] existing) {
             if (source is null) {
                 return null;
             }
 
+            // Matches are taken out of a copy, so the caller's array is not changed.
+            ChatPresence[] unclaimed = existing is null ? new ChatPresence[0] : (ChatPresence[])existing.Clone();
             ChatPresence[] ret = new ChatPresence[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                ret[i] = source[i].ToServices86();
+                ret[i] = source[i].RefreshToServices86(TakeMatch(unclaimed, source[i]));
             }
 
             return ret;
+        }
+
+        private static ChatPresence TakeMatch(ChatPresence[] unclaimed, ZenreTix.CRM.Services.ChatPresence source) {
+            if (source is null) {
+                return null;
+            }
+
+            for (int i = 0; i < unclaimed.Length; i++) {
+                ChatPresence candidate = unclaimed[i];
+                if (!(candidate is null) && object.Equals(candidate.UserId, source.UserId)) {
+                    unclaimed[i] = null;
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public static ZenreTix.CRM.Services.ChatPresence[] FromServices86(this ChatPresence[] source) {
